When the play-again button on the result screen behaves unexpectedly, the log says nothing about why. We need to see which play-again behaviour the bar chose and the room state behind it. For a player waiting on the master's next room, we also need to see when that room turns up, or that the player is no longer in a room. Behaviour must stay the same, and polling must not flood the log.

The bar settles what play-again does from room properties, and it does so silently. By the end of Setup, isInPrivateRoom and isPrivateRoomMaster hold the decision, and the code goes straight on to hide the bar. Later the poll reads "nextRoomCreated" into a local that starts as false and acts only when it is true. A master who has not made a room yet and a client that has dropped out of the room therefore look the same: a button that stays in its waiting state, with nothing in the log.

I want one message at the end of Setup, because both flags are final there and a single spot covers every outcome. It carries nextRoomName and MultiplayController.isInRoom. The case that most needs explaining is a solo replay while a next room is named, so that one also reports how many invitations the room holds. I ask for the invitations only in that case, since without a next room name the count explains nothing. That outcome may be legitimate, for example for a player who was never invited, so it is an ordinary message and not a warning.

In the poll, the simple choice would be to log the property on every pass, but updateInterval is 1.5 and a long wait would bury everything else. Instead I count the polls and speak only on events. The first poll that finds no created room while the client is outside a room gives one warning, guarded by a flag. The poll that finds the room reports the count and the approximate wait. I also don't rely on what TryGetRoomBoolProperty returns: the present code ignores it, and isInRoom answers the more useful question directly.

Take a waiting player with nextRoomName "abc" whose property turns true on the third poll. Today nothing is written. With the change, Setup logs that the player waits for the master's next room, and the third poll logs 3 polls, about 4.5 seconds, and "abc". If the same player is out of the room from the second poll on and the property stays false, there is one warning at poll 2 and silence afterwards. The seconds are approximate, because polls land on fixed steps. A master who simply never creates a room leaves only the Setup message, and the absence of anything later is itself the clue.

The result view instantiates the panel and passes five callbacks to Setup, and that signature does not move. The button actions and the moment shouldCheckRoomList is cleared also stay put. The created message sits beside that clearing, so it appears once per wait. A test should pin one Setup message per outcome, including a null or empty room name, a single warning across several polls outside a room, and a single created message with the right poll count.

@@ -131,6 +131,20 @@
 			isInPrivateRoom = true;
 			isPrivateRoomMaster = false;
 		}
+		// One message per result screen, with the room state behind the chosen again-action.
+		string roomState = string.Format("nextRoomName='{0}', isInRoom={1}", nextRoomName, MultiplayController.isInRoom);
+		if(isInPrivateRoom){
+			string againMode = isPrivateRoomMaster ? "recreate team match as master" : "wait for the master's next room";
+			Debug.Log("[Result_NavigationPanel] Play again: " + againMode + " (" + roomState + ")");
+		}else if(string.IsNullOrEmpty(nextRoomName)){
+			Debug.Log("[Result_NavigationPanel] Play again: replay alone, no next room is named (" + roomState + ")");
+		}else{
+			// A next room is named, but this user does not count as part of the private match.
+			System.Collections.Generic.List<GameInvitation> roomInvitations = MultiplayController.GetRoomInvitations();
+			string invitationCount = roomInvitations == null ? "null" : roomInvitations.Count.ToString();
+			Debug.Log("[Result_NavigationPanel] Play again: replay alone although a next room is named (" + roomState + ", invitations=" + invitationCount + ")");
+		}
+
 		// Starts hidden: the bar sits at y=-height and is fully transparent.
 		walkInOut = 0.0f;
 
@@ -146,6 +160,14 @@
 	string nextRoomName = string.Empty;
 	float updateInterval = 1.5f;
 	float currentInterval;
+
+	/// <summary>
+	/// Only for the log: polls spent waiting for the next room, and whether the out-of-room
+	/// warning has already been written.
+	/// </summary>
+	int nextRoomPollCount;
+	bool hasWarnedOutOfRoom;
+
 	public void FixedUpdate(){
 		// Unity returns the fixed timestep from Time.deltaTime inside FixedUpdate, so this counts
 		// real time toward the 1.5-second poll.
@@ -159,10 +181,18 @@
 					if(shouldCheckRoomList){
 						bool nextRoomCreated = false;
 						MultiplayController.TryGetRoomBoolProperty("nextRoomCreated", out nextRoomCreated);
+						nextRoomPollCount++;
+						if(!nextRoomCreated && !MultiplayController.isInRoom && !hasWarnedOutOfRoom){
+							// Written once per wait, so polling does not flood the log.
+							hasWarnedOutOfRoom = true;
+							Debug.LogWarning(string.Format("[Result_NavigationPanel] Waiting for next room '{0}' but not in a room (poll {1})", nextRoomName, nextRoomPollCount));
+						}
 						if(nextRoomCreated){
 							// Cleared before scheduling, so the delayed action is queued only once
 							// even though polling continues.
 							shouldCheckRoomList = false;
+							Debug.Log(string.Format("[Result_NavigationPanel] Next room created after {0} polls (about {1}s), enabling rejoin to '{2}'",
+								nextRoomPollCount, nextRoomPollCount * updateInterval, nextRoomName));
 							Common.RunDelayAction(()=>{
 								againButtonAction = ()=>{
 									onRejoinTeamMatch(nextRoomName);
